In the route selection window a move between the two grids cannot be taken back. One click on the remove-all or add-all button wipes out a selection that was put together route by route, and the user has to pick everything again. Ctrl+Z should take back the latest move and Ctrl+Y should repeat it, any number of steps, with both grids and the caller's list following. Leaving without Save should likewise return the caller's list exactly as it was when the window opened, including its order, so that an abandoned selection leaves no trace.

All four add and remove buttons end in moveRows. It reads the selected IDs from the source grid into itemList, lets reMoveList shift the matching routes between the two lists, and loads the target grid from the result. Nothing about the earlier arrangement survives that call. itemList only holds the IDs of the latest move, and the next move overwrites it.

That hurts most with the bulk buttons. The remove-all handler ticks every row of the right grid and then calls moveRows, so a single misplaced click empties addList. Say the caller offers routes 1 to 5 and the user has chosen 2 and 4. After remove-all, addList is empty and all five routes are on the left. The user has to remember that it was 2 and 4, and with a long list of routes that is a real loss.

The closing path has a related weakness. Without Save, FormClosing collects the IDs in the right grid and passes them through reMoveList once more, with the caller's list as the target. The routes do come back, but where they land is up to reMoveList, which probably adds them at the end. With a list of A, B, C, choosing A and then leaving would probably give the caller B, C, A. It also makes the contents of a grid the source of truth for a list the form already owns.

Both are the same gap: the form has no memory of how the lists looked. I want one mechanism that serves both. Before a move I keep a copy of both lists. Undo puts the latest copy back, and closing without Save goes back to the oldest one.

The alternative the code suggests is to record the IDs and the direction of each move and run reMoveList the other way round. It is lighter, but it inherits whatever position reMoveList gives returned routes, so an undone move could still leave the left grid in a different order. Copies of the lists hold only references to the Links objects, so they are cheap for a list that a person picks from by hand, and they restore order without any reasoning about how routes are inserted.

Another option is to work on a private copy of the caller's list and write it back on Save. That would change when the caller sees a move, and the form deliberately keeps the caller's own list object so that moves show there at once. The operator editor passes its notSelectLineList in and subscribes to saveEvent, so I leave that arrangement alone. For the same reason a restore must never swap the list object. fillLists clears notSelectList and refills it, and does the same with addList, so the reference the caller holds stays valid.

The history is two stacks of LineState, undoSteps and redoSteps. In moveRows I push the present state after getSelectList has returned the IDs and before reMoveList touches the lists. I do this only when at least one ID came back. Pressing add with nothing ticked would otherwise record a step that changes nothing, and the next Ctrl+Z would seem dead. A new move also empties redoSteps, because a repeat of an older move no longer fits the lists it would be applied to.

Walking through the earlier example: at the start notSelectList is 1 to 5 and addList is empty. Choosing 2 and 4 together pushes that state and leaves 1, 3, 5 against 2, 4. Remove-all pushes the second state. Ctrl+Z now moves the present arrangement onto redoSteps, pops the second state and shows 1, 3, 5 on the left and 2, 4 on the right. Another Ctrl+Z returns to five routes on the left. Ctrl+Y twice walks forward again to the emptied selection.

stepBetween serves both directions, since undo and redo differ only in which stack is read and which is written. It loads both grids afterwards, because a step changes both sides. moveRows can get by with loading only the target, as its source grid has already lost the rows. Reloading means that ticks the user has set but not yet used are probably cleared by an undo; I accept that, since the rows are rebuilt from the lists.

For the trigger I take the keyboard rather than new buttons. Buttons would need texts in the language files and room in the layout, while Ctrl+Z and Ctrl+Y are what people try first. Overriding ProcessCmdKey on the form catches the keys whichever child control has the focus. When there is no step to take, stepBetween returns false and the key goes on to the base class, so an unused shortcut is not swallowed.

On closing without Save, the handler pops undoSteps until it is empty and fills the lists from each state in turn. The last one popped is the first one pushed, which is the arrangement before the first move. For A, B, C with A chosen, the caller gets A, B, C back in that order. If nothing was moved, or everything has been undone, the stack is already empty and the list needs no work. I do not load the grids there, as the window is going away. The saved flag keeps its role: Save sets it before Close, so the chosen routes stay out of the caller's list.

Some order has to be kept in mind in the closing case after undo. Undo takes its state off undoSteps, so what remains there is always the path from the opening arrangement to the present one. Redo pushes onto the same stack again. Whatever mixture of moves, undos and redos comes before the close, the bottom entry is therefore still the opening arrangement, or the stack is empty because the lists already match it.

Two things outside this form still have to be checked. Undoing the first move loads the right grid from an empty list while it still shows rows, so loadLineList has to clear the grid even then; it probably does, since every move already loads a full list into a grid that may hold rows. The other is pressing Ctrl+Z while a tick cell in the grid is still being edited, because the focus does not leave the grid as it does with a button click. That deserves a try by hand.

Tests should pin down the outcome through the lists and the grids. Choose two routes, remove all, undo once, and expect the two back on the right and the rest on the left in their old order. Redo, and expect the right side to be empty. Make a new move after an undo and expect Ctrl+Y to do nothing. Click add with nothing ticked after a real move and expect one Ctrl+Z to take back the real move. Finally choose the first route, close without Save, and compare the caller's list in order and as the same object; then do it with Save and expect the route to stay out.

@@ -4,8 +4,10 @@
  * buttons go through moveRows. moveRows passes the selected row IDs to PatrolLine.reMoveList,
  * which shifts routes between notSelectList and addList, then reloads the target grid with
  * loadLineList. notSelectList is the caller's own list object, so every move is seen by the caller
- * at once. The saved flag ties Save to FormClosing: without it, closing hands the right grid's
- * routes back to notSelectList.
+ * at once. Before each move moveRows keeps a copy of both lists on undoSteps; Ctrl+Z and Ctrl+Y
+ * step through these copies and always refill the same two list objects. The saved flag ties Save
+ * to FormClosing: without it, closing takes both lists back to the copy made before the first
+ * move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 选择线路: moves routes from the caller's not-yet-chosen list into the chosen list. Save
-    /// hands the chosen routes to saveEvent; closing any other way puts them back.
+    /// hands the chosen routes to saveEvent; closing any other way leaves the caller's list as it
+    /// was at opening. Ctrl+Z takes back the latest move, Ctrl+Y repeats it.
     /// </summary>
     public partial class FrmSelectLine : DevComponents.DotNetBar.Office2007Form
     {
@@ -45,6 +48,15 @@
         List<Links> addList;                       //新增线路
         List<Links> notSelectList;                 //没选择的线路
         /// <summary>
+        /// One state per move, taken before it; the bottom one is the state at opening. Empty when
+        /// the lists are as they were at opening.
+        /// </summary>
+        Stack<LineState> undoSteps;                //可撤销的步骤
+        /// <summary>
+        /// States left by Ctrl+Z, for Ctrl+Y; a new move empties it.
+        /// </summary>
+        Stack<LineState> redoSteps;                //可重做的步骤
+        /// <summary>
         /// Set only by Save, and before Close, so FormClosing can tell that the chosen routes are
         /// to be kept.
         /// </summary>
@@ -53,7 +65,24 @@
         public event saveSelectGroup saveEvent;                       //点击保存的事件
 
         /// <summary>
-        /// Takes the caller's list of routes not yet chosen: chosen routes are taken out of it.
+        /// The contents and order of both lists at one moment. The lists are copied, the routes in
+        /// them are not.
+        /// </summary>
+        private class LineState
+        {
+            public List<Links> notSelect;          //没选择的线路
+            public List<Links> added;              //新增线路
+
+            public LineState(List<Links> _notSelect, List<Links> _added)
+            {
+                notSelect = new List<Links>(_notSelect);
+                added = new List<Links>(_added);
+            }
+        }
+
+        /// <summary>
+        /// Takes the caller's list of routes not yet chosen: chosen routes are taken out of it, and
+        /// put back in their old places when the move is undone.
         /// </summary>
         public FrmSelectLine(List<Links> _notSelectList)
         {
@@ -72,6 +101,8 @@
             // list.
             notSelectList = _notSelectList;
             itemList = new List<int>();
+            undoSteps = new Stack<LineState>();
+            redoSteps = new Stack<LineState>();
         }
         private void dgvwIni_rowClickEvent(int _selectID)
         {
@@ -103,6 +134,52 @@
             // Only the left grid is loaded here, from the caller's list.
             line.loadLineList(dgvwAllLine, notSelectList);
         }
+        #region 撤销和重做
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work whichever control has the focus. With no step to take, the key
+        /// is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && stepBetween(undoSteps, redoSteps))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && stepBetween(redoSteps, undoSteps))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Goes to the latest state in _from and keeps the present one in _to, so that the step can
+        /// be taken the other way again. Returns false when _from is empty.
+        /// </summary>
+        private bool stepBetween(Stack<LineState> _from, Stack<LineState> _to)
+        {
+            if (_from.Count == 0)
+            {
+                return false;
+            }
+            _to.Push(new LineState(notSelectList, addList));
+            fillLists(_from.Pop());
+            // A step changes both sides, so both grids are loaded again.
+            line.loadLineList(dgvwAllLine, notSelectList);
+            line.loadLineList(dgvwSelectLine, addList);
+            return true;
+        }
+        /// <summary>
+        /// Refills the two lists from a state. The list objects stay the same, because the caller
+        /// holds notSelectList.
+        /// </summary>
+        private void fillLists(LineState _state)
+        {
+            notSelectList.Clear();
+            notSelectList.AddRange(_state.notSelect);
+            addList.Clear();
+            addList.AddRange(_state.added);
+        }
+        #endregion
         //将所有的都选中
         private void btnAddAll_Click(object sender, EventArgs e)
         {
@@ -129,11 +206,17 @@
         }
         /// <summary>
         /// Takes the selected rows out of one grid, moves their routes between the lists and shows
-        /// them in the other grid.
+        /// them in the other grid. The state before the move is kept for Ctrl+Z.
         /// </summary>
         private void moveRows(SuperGridControl _source, List<Links> _sourceList, SuperGridControl _target, List<Links> _targetList)
         {
             itemList = dgvwIni.getSelectList(_source, true);
+            // A click with nothing selected moves nothing and must not become a step of its own.
+            if (itemList.Count > 0)
+            {
+                undoSteps.Push(new LineState(notSelectList, addList));
+                redoSteps.Clear();
+            }
             // The list that reMoveList returns is the one shown in the target grid.
             line.loadLineList(_target, line.reMoveList(_sourceList, itemList, _targetList));
         }
@@ -141,7 +224,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Must be set before Close, because Close raises FormClosing, which would otherwise
-            // move addList back into notSelectList.
+            // take back every move.
             saved = true;
             if (saveEvent != null)
             {
@@ -158,12 +241,17 @@
         }
         private void FrmSelectLine_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Leaving without Save gives every chosen route back to the caller's list.
+            // Leaving without Save gives the caller's list back as it was at opening, order
+            // included.
             if (!saved)
             {
-                // Passes the IDs from getIDList for the right grid, not the checked rows from
-                // getSelectList; this runs for Exit and for the window's close box alike.
-                line.reMoveList(addList, dgvwIni.getIDList(dgvwSelectLine), notSelectList);
+                // The last state popped is the one from before the first move; the grids are not
+                // loaded again, since the window goes away. This runs for Exit and for the window's
+                // close box alike.
+                while (undoSteps.Count > 0)
+                {
+                    fillLists(undoSteps.Pop());
+                }
             }
         }
         #region 加载语言
